The Beetle reader and writer each list the six electro-beam values separately, and they only agree because the two lists are kept in the same order by hand. Since every value is a four-byte float, a slip in either list would still read cleanly but would quietly load one beam setting into another. The order should be stated once and used by both directions, so that reading and writing cannot drift apart. A Beetle stream that ends partway through the beam block should also report which beam value it was reading. The stored byte layout must not change.

Right now `Read` calls the base reader, casts the object to a Beetle, and then assigns six properties from six `reader.ReadSingle()` calls in a fixed sequence: `ElectroBeamDuration`, `ElectroBeamEnterScreenSpeed`, `ElectroBeamLeaveScreenAcceleration`, `ElectroBeamLeaveScreenSpeed`, `ElectroBeamMovementSpeed`, `ElectroBeamRerouteTime`. `Write` calls the base writer and then writes the same six properties with `writer.Write`, in the same sequence. The comment above the reads already points out the hazard. Nothing ties the two sequences together except that they happen to match. Because all six are Singles, a swap causes no length mismatch, no exception and no visible corruption. The values simply land in the wrong setting.

The root cause is that the field order is a piece of format knowledge, and it lives in two places. The fix is to keep it in one place. I'll add a private static table of beam fields. Each entry holds the property name, a getter and a setter. `Read` and `Write` will both loop over that table. The order then exists exactly once, and the pairing of read slot and write slot holds by construction, not by comparing two blocks of code.

There is another route: keep the explicit calls and add a round-trip assertion or a comment that lists the order. That would still leave two lists to keep in step and only catch a mismatch after the fact. A reflection-based approach that walks the Beetle properties by name is also possible, but property enumeration order is not something I want the stored format to rest on. It would also pull in every float property, not just the beam ones. An explicit table written in the current order is the smallest thing that removes the duplication and leaves the byte layout alone.

The table entries are written in the same order as the current reads and writes. For every Beetle the output is therefore unchanged: the base part, then six Singles in the same slots. The getter is typed `Func<Paris.Game.Actor.Beetle, float>`, so `writer.Write(field.Get(beetle))` picks the Single overload, which is what the current `writer.Write(beetle.ElectroBeamDuration)` picks for a float property. The setter is an `Action<Paris.Game.Actor.Beetle, float>` taking the value from `ReadSingle`, so assignment behaves as before. `Func` and `Action` need `using System;`, which the file does not yet import, so that import is part of the work. I'll keep the fully qualified `Paris.Game.Actor.Beetle` spelling the file already uses.

Having a name on each entry also lets me improve one thing callers can observe. Today, if the stream runs out inside the beam block, `ReadSingle` throws an `EndOfStreamException` with the framework's generic message, which says nothing about which value was missing. In the loop I'll catch `EndOfStreamException` around the single read and rethrow a new `EndOfStreamException` whose message names the beam field, with the original exception as the inner exception. The exception type stays the same, so any caller that catches `EndOfStreamException` today keeps working. Only the message text differs. I'll catch nothing else: an `IOException` or `ObjectDisposedException` from the reader passes through untouched, as it does now.

Here is an example. Take a stream that holds a valid base part followed by only ten bytes of beam data. Under the present lines, the first two `ReadSingle` calls consume eight bytes and set `ElectroBeamDuration` and `ElectroBeamEnterScreenSpeed`. The third call finds two bytes where it needs four and throws with the generic message. Under the new lines, the same two properties are set from the same bytes, and the failure happens at the same point. The message now says the Beetle stream ended before `ElectroBeamLeaveScreenAcceleration` could be read.

A second example is a complete Beetle with duration 2.5 and reroute time 0.75, the other four being arbitrary. Today `Write` emits the base part, then 2.5 as the first Single and 0.75 as the sixth. With the table, the loop visits `ElectroBeamDuration` first and `ElectroBeamRerouteTime` last, so 2.5 and 0.75 fall in exactly the same slots. Any stream written before the change reads identically afterwards, and the reverse holds too.

On edge cases: partial assignment on a short stream stays as it is. Today the first properties are already set on the Beetle when the later read fails, and the loop does the same because it calls `Set` only after a successful read. The null-object path in `Read` is untouched, since the table is only used after the base read and the cast. The table is static and readonly and its delegates capture nothing, so sharing it across instances and threads is safe. The nested entry class is declared after the field that uses it, which C# allows for types.

Comments have to follow the code. The file header says `Write` must emit exactly what `Read` consumes in the same sequence. That is still true, but it should now say that both directions are driven by one list. The comment above the reads, which warns that the calls must match the writes, no longer describes the code. I'll replace it with a shorter note saying the table fixes which slot feeds which setting. On the table itself I'll state plainly that appending, removing or reordering entries changes the stored format. The table makes such a change easy to make, and saved data depends on the current layout.

Other members keep their current shape. `LinkedClass`, `VERSION` and `GetDependencies` are about identity and dependency listing, not the beam layout. The unused `beetle` local in `GetDependencies` predates this work and is outside its scope. The public surface is unchanged: the table and its entry type are private, and `Read` and `Write` keep their signatures.

A test should write a Beetle with six distinct beam values and read it back into a fresh Beetle to check that each property comes back unchanged. It should also compare the written bytes after the base part against six Singles produced directly in the documented order, which guards the format. A third case should cut the stream two bytes into the third beam value and assert that an `EndOfStreamException` is thrown, that its message names `ElectroBeamLeaveScreenAcceleration`, and that the first two properties are already set.

@@ -2,13 +2,15 @@
  * Reads and writes Beetle boss actors. After the BossReadWriter base has handled the inherited
  * part of the stream, six Single electro-beam values follow in a fixed order. Read creates a
  * Beetle when handed null, so callers may pass an empty reference. Write must emit exactly the
- * values Read consumes, in the same sequence.
+ * values Read consumes, in the same sequence; both walk one shared table of beam fields so the
+ * order is stated only once.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine.Data;
 using Paris.Engine.Graphics.Animations;
 using Paris.Game.Actor;
 using Paris.Engine.BinaryContent;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,35 @@
 
 
         public override int VERSION { get { return -1737409711; } }
+
+
+        // The electro-beam values in stream order. Read and Write both walk this table, so the
+        // order is stated once and the two cannot drift apart. Appending, removing or reordering
+        // entries changes the stored format.
+        private static readonly BeamField[] BeamFields = new BeamField[]
+        {
+            new BeamField("ElectroBeamDuration", b => b.ElectroBeamDuration, (b, v) => b.ElectroBeamDuration = v),
+            new BeamField("ElectroBeamEnterScreenSpeed", b => b.ElectroBeamEnterScreenSpeed, (b, v) => b.ElectroBeamEnterScreenSpeed = v),
+            new BeamField("ElectroBeamLeaveScreenAcceleration", b => b.ElectroBeamLeaveScreenAcceleration, (b, v) => b.ElectroBeamLeaveScreenAcceleration = v),
+            new BeamField("ElectroBeamLeaveScreenSpeed", b => b.ElectroBeamLeaveScreenSpeed, (b, v) => b.ElectroBeamLeaveScreenSpeed = v),
+            new BeamField("ElectroBeamMovementSpeed", b => b.ElectroBeamMovementSpeed, (b, v) => b.ElectroBeamMovementSpeed = v),
+            new BeamField("ElectroBeamRerouteTime", b => b.ElectroBeamRerouteTime, (b, v) => b.ElectroBeamRerouteTime = v),
+        };
+
+
+        private sealed class BeamField
+        {
+            public readonly string Name;
+            public readonly Func<Paris.Game.Actor.Beetle, float> Get;
+            public readonly Action<Paris.Game.Actor.Beetle, float> Set;
+
+            public BeamField(string name, Func<Paris.Game.Actor.Beetle, float> get, Action<Paris.Game.Actor.Beetle, float> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
 
 
         public override void Read(BinaryReader reader, ref object obj)
@@ -42,15 +73,21 @@
 
 
 
-            // These six ReadSingle calls must follow the same order as the writes in Write. All of
-            // them are four-byte floats, so swapping two would still read cleanly but would load
-            // one beam setting into another.
-            beetle.ElectroBeamDuration = reader.ReadSingle();
-            beetle.ElectroBeamEnterScreenSpeed = reader.ReadSingle();
-            beetle.ElectroBeamLeaveScreenAcceleration = reader.ReadSingle();
-            beetle.ElectroBeamLeaveScreenSpeed = reader.ReadSingle();
-            beetle.ElectroBeamMovementSpeed = reader.ReadSingle();
-            beetle.ElectroBeamRerouteTime = reader.ReadSingle();
+            // Every beam value is a four-byte float, so the BeamFields table alone fixes which
+            // stream slot feeds which setting.
+            foreach (var field in BeamFields)
+            {
+                float value;
+                try
+                {
+                    value = reader.ReadSingle();
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException("Beetle stream ended before " + field.Name + " could be read.", e);
+                }
+                field.Set(beetle, value);
+            }
 
 
         }
@@ -77,12 +114,10 @@
 
 
 
-            writer.Write(beetle.ElectroBeamDuration);
-            writer.Write(beetle.ElectroBeamEnterScreenSpeed);
-            writer.Write(beetle.ElectroBeamLeaveScreenAcceleration);
-            writer.Write(beetle.ElectroBeamLeaveScreenSpeed);
-            writer.Write(beetle.ElectroBeamMovementSpeed);
-            writer.Write(beetle.ElectroBeamRerouteTime);
+            foreach (var field in BeamFields)
+            {
+                writer.Write(field.Get(beetle));
+            }
         }
 
         public override List<string> GetDependencies(object obj)
